An output name received from the panel can show stray characters. The name getter only trims zero bytes from the two ends, so text after a terminating zero still reaches the UI and the database. The name should end at the first zero byte, as a zero-terminated name does.

The name field is a fixed-size byte array that `FromBytes` fills straight from the received record. The `Name` getter decodes the whole array as UTF-8 and then calls `Trim('\0')`, which removes zeros only at the start and the end. If the panel stores the name as zero-terminated text over a longer earlier name, the record can hold bytes after the terminator. Take "Door", a zero, then "ate 12", then zero padding. Today that decodes to "Door\0ate 12": the padding goes, but the inner zero and the leftover text stay. The setter does not have this problem, because it clears the array before copying. The name bytes of records that come in through `FromBytes` are copied as received, though.

The value then travels on to bound controls and to the database insert, which stores `output.Name` as it is. I want the getter to read up to the first zero byte. If there is no zero, it reads the whole array, because a name that fills the field has no terminator. Trimming or filtering characters after decoding would not work. A zero byte is the terminator, and whatever follows it is not part of the name, whether or not it happens to be valid UTF-8. Searching the raw bytes with `Array.IndexOf` and decoding only that prefix with the `GetString(bytes, index, count)` overload does exactly this, and it needs no new imports.

Edge cases: a field that is all zeros gave "" before and still gives "", since the index found is 0. A full field with no zero decodes all its bytes, as before. One case does change. A field that starts with a zero byte used to show whatever followed it, and now it reads as empty. For a zero-terminated string that is the correct reading. Names written through the setter are unaffected unless the text itself contains a zero character, and such text is now cut at that point. The record bytes and `ToBytes` stay untouched, so the stored format does not change.

Two comments become false and need updating: the remark above the getter saying an inner zero is kept, and the field summary saying the getter trims padding. A test should build a record whose name bytes are "Door", a zero and then more text, and check that `FromBytes(...).Name` is "Door". It should also check that a name filling the whole field round-trips in full.

@@ -150,7 +150,8 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.I1)] public byte num;
 			/// <summary>
-			/// Zero-padded UTF-8 of a fixed length. The Name getter trims the padding away.
+			/// Zero-terminated UTF-8 of a fixed length, padded with zeros. The Name getter reads up
+			/// to the first zero byte, so nothing after the terminator is shown.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.CONFIG_NAME_SIZE)] public byte[] name = new byte[Constants.CONFIG_NAME_SIZE];
 			/// <summary>
@@ -244,9 +245,15 @@
 
 		public string Name
 		{
-			// Decodes all the bytes and trims zero characters only at the ends, so padding
-			// disappears but a zero inside the name is kept.
-			get => Encoding.UTF8.GetString(thisOutput.name).Trim('\0');
+			// Decodes only the bytes before the first zero. A received record may hold leftover
+			// text after the terminator, which must not become part of the name. A name that
+			// fills the whole field has no terminator and is read in full.
+			get
+			{
+				int length = Array.IndexOf(thisOutput.name, (byte)0);
+				if (length < 0) length = thisOutput.name.Length;
+				return Encoding.UTF8.GetString(thisOutput.name, 0, length);
+			}
 			set
 			{
 				// Clearing first ensures that no tail of a longer earlier name survives when a
